The count and time limits of an item search are tested only while children are visited. A search whose matches are all top items without children can return more than the allowed number of items, or run past its time, and still report OK. Both limits should cover top items exactly as they cover children, so that callers can trust the result code and the list size.

Today `Search` adds a matching top item to `found` and goes straight to `SearchChildren`. The tests `found.Count > max` and `DateTime.UtcNow > endTime` exist only inside the child loop, so they run only when some item actually has a child to visit. If every top item is a leaf, neither limit is ever tested, and the final `return SearchResult.OK` is reached however many matches there are or however long the `Contains` calls take.

Take `max` as 1 and three matching top items A, B and C without children, with plenty of time left. The present lines return `OK` with all three in `found`. With the limits tested after each top item, the count reaches 2 at B, so the search returns `CountExceeded` with A and B and never examines C. As a second case, let `max` be 1 again, with A a matching leaf and B a matching item that has a matching child D. Today D is added before the first test runs, so the caller gets `CountExceeded` with three items. Afterwards the result is still `CountExceeded`, but the search stops at B with two items and does not ask B for its children.

I could copy the two tests into the `Search` loop, but then the same rule would stand in two places, and the mismatch between two levels is the very fault here. I prefer one private helper, `CheckLimits`, which both loops call right after the possible `Add`. It keeps the present order, count before time, so when both limits are passed the caller still gets `CountExceeded`. It also keeps the greater-than comparison, which lets the list reach `max` + 1 items. Trimming the list to `max` would alter what child matches give today, and nobody needs that to fix the top level.

The edge cases follow from treating both levels alike. Exactly `max` matching top items still give `OK`, as long as the time lasts. With `max` 0, a single matching leaf at the top now gives `CountExceeded` with that one item, as a matching child already does. A deadline that has passed is now noticed after the first top item even if it has no children, so a very small time limit can give `TimeExceeded` where it used to give `OK`. The comment saying that a top item is added without a count check becomes false and has to be replaced.

`Configuration` passes its count and time limits into both the synchronous and the asynchronous search, so the stricter result reaches both kinds of caller; signatures and result values stay as they are. Tests should pin down leaf top items at exactly `max` matches and at one more, a matching top item whose children must not be requested once the count is exceeded, and an expired deadline with only leaf top items. A case with matches among children only should confirm that the `max` + 1 behaviour is unchanged.

@@ -40,13 +40,29 @@
             {
                 if (item.Contains(tx))
                     found.Add(item);
-                // A matching top item is added without a count check, because the limit is first
-                // tested when a child is added. Any non-OK result from a subtree ends the whole
-                // search, leaving what was found so far in found.
-                SearchResult rv = SearchChildren(item, tx, max, endTime, ref found);
+                // Top items are held to the same limits as children, also when they have no
+                // children. Any non-OK result ends the whole search, leaving what was found so
+                // far in found.
+                SearchResult rv = CheckLimits(found, max, endTime);
+                if (rv == SearchResult.OK)
+                    rv = SearchChildren(item, tx, max, endTime, ref found);
                 if (rv != SearchResult.OK)
                     return rv;
             }
+            return SearchResult.OK;
+        }
+
+        /// <summary>
+        /// Test the count and time limits; called after each visited item, on every level
+        /// </summary>
+        private static SearchResult CheckLimits(List<Item> found, int max, DateTime endTime)
+        {
+            // The test is greater than, so the list can hold max + 1 items when the search stops;
+            // with max 2, the third match gives CountExceeded with three items in found.
+            if (found.Count > max)
+                return SearchResult.CountExceeded;
+            if (DateTime.UtcNow > endTime)
+                return SearchResult.TimeExceeded; // Avoid infinite search in case of loop
             return SearchResult.OK;
         }
 
@@ -61,14 +77,9 @@
                     {
                         if (child.Contains(tx))
                             found.Add(child);
-                        // The test is greater than, so the list can hold max + 1 items when this
-                        // returns; with max 2, the third match returns CountExceeded with three
-                        // items in found.
-                        if (found.Count > max)
-                            return SearchResult.CountExceeded;
-                        if (DateTime.UtcNow > endTime)
-                            return SearchResult.TimeExceeded; // Avoid infinite search in case of loop
-                        SearchResult rv = SearchChildren(child, tx, max, endTime, ref found);
+                        SearchResult rv = CheckLimits(found, max, endTime);
+                        if (rv == SearchResult.OK)
+                            rv = SearchChildren(child, tx, max, endTime, ref found);
                         if (rv != SearchResult.OK)
                             return rv;
                     }
